The earside color converter should be dependable in markup. Today it answers only when the target property is typed exactly Brush or Color. A property typed SolidColorBrush, object or nullable Color gets null, so no ear color appears. The dark shade is also chosen only by the exact parameter text "dark", so "Dark" silently gives the standard shade.

Those three target types should work too, with object receiving the brush, and the letter case of the parameter should not matter. The comments should say which colors, targets and parameter apply, with usable xaml examples.

The converter turns an Earside into something a xaml property can paint with, and it has two inputs besides the value: the type of the target property and an optional parameter. Both are read very literally. The target type is compared for equality with typeof(Brush) and then typeof(Color), and the parameter is compared with the text "dark" by an ordinary string equality. Anything that falls outside those comparisons fails quietly, which is the worst way for a visual element to fail.

The target type matters because WPF hands the converter the declared type of the property, not the type of value it would like to see. Foreground is declared as Brush, so it works. A custom dependency property declared as SolidColorBrush does not, although the line brushes are solid color brushes and would fit it perfectly. Tag and Content are declared as object, and a property holding an optional color is typically declared as Color?. All three end at the final return null.

Take Earside.Left bound to a property of type SolidColorBrush with no parameter. Under the present lines isDark is false and the value passes the type check. The comparison with typeof(Brush) is false, because SolidColorBrush is a different Type object, and the comparison with typeof(Color) is false as well. The result is null and the element is drawn without its ear color. Under the new lines IsBrushTarget accepts SolidColorBrush, so the same call returns the brush from GetLineBrush(false), the standard blue one.

The parameter has a softer version of the same problem. Take Earside.Right, a Brush target and the parameter "Dark". Today val == "dark" is false, so GetLineBrush(false) runs and the element gets the standard red. Nothing indicates that the parameter was ignored, and the author sees a plausible but wrong shade. With the case-insensitive comparison isDark becomes true and GetLineBrush(true) gives the dark red. Xaml is already relaxed about case for enum names and for True and False, so I think this is what a markup author expects.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than something driven by the culture argument. The parameter is a keyword in markup, not text for a person, so its meaning must not vary with the language of the machine. I also keep the relaxation to letter case only. A parameter such as " dark" with a leading space, or any other word, still selects the standard shade, and a missing parameter does too.

For the target types I consider asking whether the target can be assigned from SolidColorBrush. That covers object, Brush and SolidColorBrush in one call, but it also lets in base classes and interfaces nobody means here, and it throws on a null target type where the present equality checks simply fall through to null. An explicit list in two small predicates stays close to the existing style, matches the documentation word for word and keeps the null case harmless.

The one real choice is what object should receive, since it accepts both a brush and a color. I pick the brush. The class is named for brushes, and a brush is what most visual properties end up needing. Someone who wants a color can still bind to a Color property. The decision belongs in the comment on the predicate, because it is not something a reader can derive from the type alone.

The cast to Earside appears twice in the method after a GetType comparison. Since both branches are being rewritten anyway, I use a pattern match that gives a typed local, the same construct the parameter check already uses. The meaning does not move: a boxed Earside matches, null does not, and a boxed integer does not either. Values that are not an Earside keep returning null.

I leave unsupported targets returning null as well. It is tempting to throw or to return DependencyProperty.UnsetValue so that mistakes become louder, but that changes what existing bindings do for targets such as string, and it is a separate decision from making reasonable targets work. The summary of Convert now states the null outcome, so at least it is documented rather than surprising.

The documentation needs to move with the behavior. The present parameter text mentions "dark" without saying that case matters, and the target type is described only as Brush/Color. The example on ProvideValue shows a single binding and never shows the dark parameter or a color target, so an author has to go to the comments on Convert to learn about either. I write three short examples instead: a brush property, the dark shade and a color property. I also mark the class with ValueConversion for Brush and Color, with a string parameter, so design tools can read the intended conversions; this has no effect on the conversion itself.

The comments on GetLineColor and GetLineBrush belong to the same purpose, because they define what the converter can show. Today they only say that a color or brush is returned and that a "dark shad" is available. They do not say which ear has which color, nor that an earside which is not left, right or both is black whether dark is requested or not. That last point matters in markup: a dark parameter that appears to do nothing on an undefined earside is correct. Only the comments change there; the colors stay.

EarsideToBrushValueConverter has an empty body and derives from the converter, so it picks up all of this without any code of its own. Its present summary is nearly the same sentence as that of its base, which leaves a reader wondering about the difference. I say plainly that it behaves the same and give a resource declaration as its example. I keep the class as it is, since markup elsewhere probably refers to it by name.

The compatibility risk is small. Targets of exactly Brush and Color with no parameter or with "dark" take the same calls as before. What differs is a binding that gets null today and will get a brush or a color, and a binding that writes the word in another case and will now get the dark shade. It is still worth checking the existing markup for such spellings, because those elements will visibly darken.

A test should pin down the target types first: for Earside.Left, the targets Brush, SolidColorBrush and object should each give a blue brush, and Color and Color? should each give the blue color. It should then check that "dark", "Dark" and "DARK" agree for a side, and that an unrelated word gives the standard shade. Finally, a string target, a null target type, a null value and a plain integer value should all still return null, which guards against the accepted list growing by accident.

@@ -262,10 +262,14 @@
         public static bool IsRight(this Earside earSide) => earSide == Earside.Right;
 
         /// <summary>
-        /// Returns the line color for the given earside
+        /// Returns the line color for the given earside: blue for left, red for right, green for both.
+        /// Any other earside (same, opposite or undefined) is black.
         /// </summary>
         /// <param name="earside">The earside to get the line color for</param>
-        /// <param name="dark">Optional param, if true, dark shad of the color will be returned</param>
+        /// <param name="dark">
+        /// Optional param, if true, dark shade of the color will be returned. Black is the same in both shades
+        /// </param>
+        /// <returns>Line color of the earside</returns>
         public static Color GetLineColor(this Earside earside, bool dark = false)
         {
             switch (earside)
@@ -282,10 +286,14 @@
         }
 
         /// <summary>
-        /// Returns the line brush for the given earside
+        /// Returns the line brush for the given earside: blue for left, red for right, green for both.
+        /// Any other earside (same, opposite or undefined) is black.
         /// </summary>
         /// <param name="earside">The earside to get the line brush for</param>
-        /// <param name="dark">Optional param, if true, dark shad of the color will be returned</param>
+        /// <param name="dark">
+        /// Optional param, if true, dark shade of the color will be returned. Black is the same in both shades
+        /// </param>
+        /// <returns>Line brush of the earside</returns>
         public static Brush GetLineBrush(this Earside earside, bool dark = false)
         {
             switch (earside)
@@ -314,35 +322,62 @@
     }
 
     /// <summary>
-    /// Converts Earside values to specific (Brush/Color) values
+    /// Converts Earside values to the line brush or the line color of the earside.
+    /// The type of the target property decides which of them is provided:
+    ///     Brush, SolidColorBrush or object - the line brush
+    ///     Color or nullable Color - the line color
     /// </summary>
+    [ValueConversion(typeof(Earside), typeof(Brush), ParameterType = typeof(string))]
+    [ValueConversion(typeof(Earside), typeof(Color), ParameterType = typeof(string))]
     public class EarsideToBrushConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Converts the given Value and Parameter to Brush/Color element (specified by the target type)
+        /// Converter parameter that selects the dark shade
+        /// </summary>
+        private const string DarkParameter = "dark";
+
+        /// <summary>
+        /// Converts the given earside to its line brush or line color (specified by the target type).
+        /// The result is null, if the value is not an Earside or the target type is not supported.
         /// </summary>
         /// <param name="value">Expecting always Earside enum element</param>
-        /// <param name="targetType">(Brush/Color) Element to convert to</param>
-        /// <param name="parameter">Optional, if specified "dark", then the given color will be darker then standard</param>
+        /// <param name="targetType">Type of the target property (Brush, SolidColorBrush, object, Color or nullable Color)</param>
+        /// <param name="parameter">Optional, if specified "dark" (in any letter case), then the given color will be darker than standard</param>
         /// <param name="culture">Culture info for the conversion</param>
         /// <returns>Converted element</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the exact string "dark" selects the dark shade.
-            var isDark = parameter is string val && val == "dark";
+            // The letter case is ignored, as xaml does for enum names and for True and False. Any
+            // other text selects the standard shade.
+            var isDark = parameter is string val && val.Equals(DarkParameter, StringComparison.OrdinalIgnoreCase);
             // Null or any value that is not exactly an Earside returns null.
-            if (value?.GetType() != typeof(Earside))
+            if (!(value is Earside earside))
                 return null;
 
-            // targetType must be exactly Brush or Color; binding to SolidColorBrush or object, for
-            // example, returns null.
-            if (targetType == typeof(Brush))
-                return ((Earside) value).GetLineBrush(isDark);
-            if (targetType == typeof(Color))
-                return ((Earside) value).GetLineColor(isDark);
+            if (IsBrushTarget(targetType))
+                return earside.GetLineBrush(isDark);
+            if (IsColorTarget(targetType))
+                return earside.GetLineColor(isDark);
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a property of the given type is provided with the line brush.
+        /// A property of type object accepts a brush as well as a color, it gets the brush.
+        /// </summary>
+        /// <param name="targetType">Type of the target property</param>
+        /// <returns>If true, the line brush is provided</returns>
+        private static bool IsBrushTarget(Type targetType) =>
+            targetType == typeof(Brush) || targetType == typeof(SolidColorBrush) || targetType == typeof(object);
+
+        /// <summary>
+        /// Determines whether a property of the given type is provided with the line color
+        /// </summary>
+        /// <param name="targetType">Type of the target property</param>
+        /// <returns>If true, the line color is provided</returns>
+        private static bool IsColorTarget(Type targetType) =>
+            targetType == typeof(Color) || targetType == typeof(Color?);
 
         /// <summary>
         /// Converting Brush/Color values back to Earside values is not supported
@@ -356,9 +391,13 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
 
         /// <summary>
-        /// Used to provide binding for the Earslde to brush in xaml.
-        /// Exemple on Color.xaml:
-        ///     {Binding Earside, Converter={interfaces:EarsideToBrushConverter}}
+        /// Used to write the converter directly in a xaml binding, without declaring it as a resource.
+        /// Example for a brush property:
+        ///     Foreground="{Binding Earside, Converter={interfaces:EarsideToBrushConverter}}"
+        /// Example for the dark shade:
+        ///     Foreground="{Binding Earside, Converter={interfaces:EarsideToBrushConverter}, ConverterParameter=dark}"
+        /// Example for a color property, such as the one of a SolidColorBrush or a GradientStop:
+        ///     Color="{Binding Earside, Converter={interfaces:EarsideToBrushConverter}}"
         /// </summary>
         /// <param name="serviceProvider">Service provider. Not used in this case.</param>
         /// <returns>This converter instance</returns>
@@ -366,7 +405,11 @@
     }
 
     /// <summary>
-    /// Converts Earside values to specific (Brush/Color) values using IValueConverter
+    /// Converts Earside values exactly as EarsideToBrushConverter does, with the same target types and parameter.
+    /// Example of declaring it as a resource in xaml:
+    ///     &lt;interfaces:EarsideToBrushValueConverter x:Key="EarsideToBrush" /&gt;
+    /// Example of using the resource:
+    ///     Foreground="{Binding Earside, Converter={StaticResource EarsideToBrush}}"
     /// </summary>
     public class EarsideToBrushValueConverter : EarsideToBrushConverter
     {
